Converting a wrapped value to one of our enums is meant to end in a safe default when the value is not recognised, but it does so only for some inputs. Text that is neither a member name nor a number throws, as does a number too large for the target, while an undefined number quietly gives the default. Every enum conversion should give its default in these cases. Hardware part names should also be recognised from any numeric type holding the sensor code, or from the member name, not just from a byte. Plain int and byte conversions must keep throwing.

The enum conversions in ParamConverter promise a fallback, and they keep that promise unevenly. PowerStatus, DLevel and AssertStateType each finish by turning the wrapped value into an int and checking Enum.IsDefined. If the number is undefined, the caller gets Unknown or Trace. If the value cannot become an int at all, Convert.ToInt32 throws before the check is reached, and the fallback line never runs.

The cause is that the numeric step borrows the int operator through (int)param. That operator is right to throw: an int has no member meaning "not recognised", so returning 0 for "abc" would invent a value. An enum with an Unknown member is in the opposite position. It has an honest answer for bad input, yet it inherits the strictness of a conversion written for another purpose.

SensorUnitType has the same weakness in a narrower form. It goes through the byte operator, so anything above 255 raises OverflowException rather than ending as None. The comment beside it says as much, which tells me the behaviour is known but not that anybody wants it.

HardwarePartsStatusName fails the other way. It never throws, but it tests param.value is byte, so the same sensor code held in an int is rejected. A boxed byte 0x03 gives Current, and a boxed int 3 gives Unknown. The result depends on how the caller happened to store the number, and nothing signals that a valid code is being dropped. A member name in a string is dropped as well.

This matters because of where the conversions are used. The debug logging in the operation base class converts its level to DLevel on every call, and reading the event log converts each entry's Direction to AssertStateType. An exception there probably costs far more than a default would: one odd value could abort a log call, or the processing of a record that is otherwise fine.

So I want one place that answers "does this read as a number?" without throwing, with the enum conversions built on it. TryGetNumber calls Convert.ToInt32 and turns FormatException, OverflowException and InvalidCastException into false. Those are the exceptions that conversion raises for malformed text, for values out of range and for types with no numeric form. I catch them by name rather than catching Exception, so that an unrelated failure still surfaces.

I considered int.TryParse. It covers strings only, while the wrapper holds an object that may be an enum, a long, a short or something with no number in it. I would need a second route for those, and the two would have to agree on what counts as numeric. Staying with Convert.ToInt32 means every value that converts today gives the same number tomorrow. The cost is an exception raised and caught for bad input, which should be the rare case.

The other obvious route is a try/catch inside each operator. That repeats the same three catches several times over, and the closing numeric steps of PowerStatus, DLevel and AssertStateType are already identical apart from the type and the default. A small generic, ToDefinedEnum, takes the object and the fallback and returns either the defined member or that fallback. It passes an int to Enum.IsDefined just as the present lines do, so it asks nothing new of the enum types.

For the two byte-sized cases I add TryGetByte on top of TryGetNumber, with a check from byte.MinValue to byte.MaxValue. SensorUnitType needs a real byte for its bit tests, and a sensor code is one byte by nature. Narrowing with a bare cast would be wrong here: 300 would wrap to 44 and come out as some plausible unit, which is worse than throwing.

Some values show the difference. With "abc", the PowerStatus conversion throws FormatException today and gives Unknown afterwards; DLevel gives Trace in the same case. With an int 300, the SensorUnitType conversion throws OverflowException today and gives None afterwards. A value inside the byte range, such as 5, reaches the same bit tests with the same value 5 both before and after. For HardwarePartsStatusName, an int 3 goes from Unknown to Current and an int 0xC1 goes from Unknown to Peculiar, matching what a byte holding either number already gives.

Widening the hardware name conversion needs some care with enums. Convert.ToInt32 accepts any enum, so without a guard a wrapped enum would have its own underlying number read as a sensor code and come back as an unrelated part. Such a value gives Unknown today, and I keep that by excluding Enum before reading the number. DBNull has no numeric form, so it fails the conversion and also stays Unknown. A bool does convert, so true would read as code 0x01; that is odd input, and the int-based conversions already treat it as 1, so I don't add a special rule for it.

The range test for manufacturer-specific codes has to change along with this. It unboxes with (byte)param.value, which is safe only while the type test guarantees a boxed byte. Once an int can reach the default branch, that cast would throw InvalidCastException for exactly the values being added. Comparing the code already read avoids this, and since that code is a byte, 0xFF stays the upper end without a second comparison.

The int operator keeps its direct Convert.ToInt32 call, so anyone assigning the wrapper to an int still hears about bad input. Its comment about the enum operators testing the resulting 0 has to go, because they no longer pass through it. The summary at the top also needs correcting, since it says Convert exceptions can surface from the enum conversions. I make it say that the hardware state is mapped from its source enum only, because I am not giving that conversion a numeric reading: a bare int there could mean the source status or the target state.

Tests should pin three groups. First, "abc", a long beyond the int range and an object with no numeric form each give the default for PowerStatus, DLevel and AssertStateType, and None for SensorUnitType, where 256 and -1 belong too. Second, HardwarePartsStatusName gives the same result for a code held as byte, int or numeric string, accepts a member name, and still gives Unknown for 0, 256, DBNull and any wrapped enum. Third, the int conversion of "abc" still throws FormatException, so that the leniency does not leak into it later.

@@ -2,10 +2,10 @@
  * Wraps a single value and converts it to a string, a number or one of several enums through
  * implicit conversion operators, so callers can assign the wrapper directly to a typed variable.
  * Every operator maps null to a fallback value instead of throwing, and most also treat DBNull
- * that way. The enum conversions share one order: a dedicated source enum is mapped case by case,
- * a string is parsed by member name, and anything else is turned into an int or byte and accepted
- * only if it matches a defined member. The numeric step reuses the int and byte operators, so
- * their Convert exceptions can surface from the enum conversions too.
+ * that way. The enum conversions accept, in this order, a dedicated source enum mapped case by
+ * case, a string that names a member, and anything that reads as a matching int or byte; a value
+ * that fits none of these gives the fallback instead of an exception. The hardware state is mapped
+ * from its source enum only. The int and byte operators still let Convert exceptions through.
  */
 using System;
 using ZenvoNor.OutOfBand;
@@ -92,14 +92,67 @@
         {
             if (ParamConverter.IsNull(param.value))
             {
-                // Null or DBNull reads as 0, which the enum operators below then test like any
-                // other number.
+                // Null or DBNull reads as 0.
                 return 0;
             }
 
             // Convert.ToInt32 accepts enums, numeric strings and other numeric types; a
             // non-numeric string such as "abc" throws FormatException.
             return Convert.ToInt32(param.value);
+        }
+
+        /// <summary>
+        /// 例外を発生させずに数値として読み取る（Enum変換用）
+        /// </summary>
+        /// <param name="obj">変換対象</param>
+        /// <param name="number">変換結果（変換できない場合は0）</param>
+        /// <returns>数値として読み取れた場合はtrue</returns>
+        private static bool TryGetNumber(object obj, out int number)
+        {
+            number = 0;
+
+            try
+            {
+                number = Convert.ToInt32(obj);
+                return true;
+            }
+            catch (FormatException) { return false; }       // e.g. "abc"
+            catch (OverflowException) { return false; }     // e.g. a long beyond the int range
+            catch (InvalidCastException) { return false; }  // a type with no numeric form
+        }
+
+        /// <summary>
+        /// 例外を発生させずに1バイトの数値として読み取る（Enum変換用）
+        /// </summary>
+        /// <param name="obj">変換対象</param>
+        /// <param name="code">変換結果（変換できない場合は0）</param>
+        /// <returns>0～255の数値として読み取れた場合はtrue</returns>
+        private static bool TryGetByte(object obj, out byte code)
+        {
+            int number;
+            bool inRange = TryGetNumber(obj, out number)
+                && number >= byte.MinValue && number <= byte.MaxValue;
+
+            // Checked before the cast, which would otherwise wrap 300 round to 44.
+            code = inRange ? (byte)number : (byte)0;
+            return inRange;
+        }
+
+        /// <summary>
+        /// 数値をEnumに丸める、定義されていない値や数値でない値は既定値を返す
+        /// </summary>
+        /// <param name="obj">変換対象</param>
+        /// <param name="fallback">既定値</param>
+        /// <returns></returns>
+        private static T ToDefinedEnum<T>(object obj, T fallback) where T : struct
+        {
+            int number;
+            if (TryGetNumber(obj, out number) && Enum.IsDefined(typeof(T), number))
+            {
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -139,17 +192,9 @@
                 }
             }
 
-            // Uses the int operator above: e.g. 1 is returned only if PowerStatus defines that
-            // value, otherwise Unknown; an unmatched non-numeric string makes Convert.ToInt32
-            // throw here.
-            int value = (int)param;
-            
-            if (Enum.IsDefined(typeof(PowerStatus), value))
-            {
-                return (PowerStatus)value;
-            }
-
-            return PowerStatus.Unknown;
+            // Accepted only if it reads as a number that PowerStatus defines; an undefined number
+            // and an unmatched non-numeric string both give Unknown.
+            return ToDefinedEnum(param.value, PowerStatus.Unknown);
         }
 
         /// <summary>
@@ -188,15 +233,9 @@
                 }
             }
 
-            // Numbers outside DLevel's defined values fall back to Trace, the same result as null.
-            int value = (int)param;
-            
-            if (Enum.IsDefined(typeof(DLevel), value))
-            {
-                return (DLevel)value;
-            }
-
-            return DLevel.Trace;
+            // Numbers outside DLevel's defined values, and values that are not numbers at all, fall
+            // back to Trace, the same result as null.
+            return ToDefinedEnum(param.value, DLevel.Trace);
         }
 
         /// <summary>
@@ -222,14 +261,7 @@
 
             // Same numeric fallback as the other enum operators: defined values are cast, anything
             // else becomes Unknown.
-            int value = (int)param;
-
-            if (Enum.IsDefined(typeof(AssertStateType), value))
-            {
-                return (AssertStateType)value;
-            }
-
-            return AssertStateType.Unknown;
+            return ToDefinedEnum(param.value, AssertStateType.Unknown);
         }
 
         /// <summary>
@@ -254,9 +286,13 @@
                 }
             }
 
-            // Goes through the byte operator, so a value above 255 throws OverflowException here
-            // rather than ending as None.
-            byte value = (byte)param;
+            // The bit tests below need a single byte; anything that does not read as 0 to 255 has
+            // no unit to report.
+            byte value;
+            if (!TryGetByte(param.value, out value))
+            {
+                return SensorUnitType.None;
+            }
 
             // Checks run in order and the first match wins, so bits 1 and 2 take priority over bit
             // 0, which takes priority over bits 3 to 5: 0x05 gives Volts, 0x03 gives Degrees_C,
@@ -333,13 +369,22 @@
                 return HardwarePartsStatusName.Unknown;
             }
 
-            // Requires a boxed byte: an int or other numeric type holding the same number fails
-            // this type test and returns Unknown.
-            if (param.value is byte)
+            if (param.value is string)
+            {
+                if (Enum.IsDefined(typeof(HardwarePartsStatusName), param.value))
+                {
+                    return (HardwarePartsStatusName)Enum.Parse(typeof(HardwarePartsStatusName), param.ToString());
+                }
+            }
+
+            // The sensor code may be held in any numeric type or a numeric string. An enum is left
+            // out, because its underlying number is not a sensor code.
+            byte code;
+            if (!(param.value is Enum) && TryGetByte(param.value, out code))
             {
                 // Codes 0x01 to 0x2C map one-to-one to names; 0x00 and 0x2D to 0xBF end as
                 // Unknown, and 0xC0 to 0xFF become Peculiar.
-                switch ((byte)param.value)
+                switch (code)
                 {
                     case 0x01:  return HardwarePartsStatusName.Temperature;
                     case 0x02:  return HardwarePartsStatusName.Voltage;
@@ -387,7 +432,7 @@
                     case 0x2C:  return HardwarePartsStatusName.FRUState;
                     default:
                         // OEM固有(0xC0～0xFF)
-                        if ((byte)param.value >= 0xC0)
+                        if (code >= 0xC0)
                         {
                             return HardwarePartsStatusName.Peculiar;
                         }
